The profile tests mostly prove that rights are handed out, not that they are withheld or taken back. Only the manage reports permission is ever granted when a profile is created, and the users settings value is never read back. A user who leaves a profile, or whose profile is deleted, is checked for the User type but not for leftover access to all entities. Nothing withdraws a permission from a profile that keeps its members, or checks that deleting one profile spares another. Please cover these cases, since a right that lingers is the costlier mistake.

The creation test builds one profile with manage reports set to true and the other two permissions set to false. It then asserts true for manage reports and false for manual reconciling on the member's credentials. That is a single fixed combination, so each permission is only ever seen in one state. If manual reconciling were never saved at all, its credential would probably come back false, and the test would still be satisfied.

The users settings permission fares worse. The test sets it to false and then never looks at it again: the checks that follow cover the other two permissions, the blanket entity right, the outsider and the member list. A handler that dropped this value, or always stored it as true, would go unnoticed. A test about a profile giving its permissions should exercise every permission it sets.

The second weakness is what happens to people outside a profile. The credentials of the outsider, the user removed in the editing test and the former member in the deletion test are all compared with the User profile type and nothing more. The type and the right to all entities are separate properties on the credentials, so one can be right while the other is stale. In the editing test this matters, because the profile gains the right to all entities just before the removal.

The deletion test has a related blind spot. Its profile carries only a name and grants nothing, so there is no right the member could wrongly retain. It also creates just one profile, so the check that the deleted ID is absent from the profile list would pass even if the delete had swept away every profile. I want a second profile with its own member standing beside it.

For creation I turn the fact into a theory with three rows, each granting one permission and withholding the other two. Granting all three at once would be shorter, but it could not expose two permissions being swapped. Covering all eight combinations would add users and profiles to the store for little more information. One granted value per row catches both a lost value and a crossed one, and the first row is exactly today's combination, so nothing checked now is lost.

Take the row false, false, true. Today that input does not exist: the fixed values are true, false, false, and a store that always wrote false for users settings would pass. With the new row, the member's credentials must show false for manage reports and false for manual reconciling, and the stored profile must show true for users settings. The same faulty store now fails on that last comparison, with true expected and false found.

I read users settings from the stored profile rather than from the credentials. The permission object stored with a profile is the same type the test fills in, so the property is certain to be there. The credentials object probably carries it as well, but the tests use only the other two permissions on it, and I prefer not to lean on an assumption. The limit is that this row proves storage of users settings, not its arrival at the member, and the comment says where the value comes from.

The editing test already looks up a stored permission by profile ID through the profile list. The creation test and the withdrawal test need the same lookup, so it becomes a small private helper and the editing test uses it too. It keeps the Single call, so a missing or duplicated profile still fails loudly instead of yielding a default object that happens to have false everywhere.

For people without a profile I add one more helper that asserts both the User type and the absence of the right to all entities. The users are created with no recon groups ticked, so the second expectation should hold for them, though how a plain user's entity right is computed is probably decided in the credentials handler and is worth confirming when the tests run. Using one helper for the outsider, the removed user and the former member means that all three are held to the same standard.

An absence check is only convincing if the right was there before. In the editing test I therefore assert, after the profile is updated and before the members change, that the user about to leave does have permission to all entities. Consider credentials that come back for that user with type User and the entity right still true. Today's assertion accepts them, because it compares only the type. The new helper rejects them on its second assertion.

Withdrawing a permission from a living profile deserves its own test. The editing test only turns a right on, and an update that merely adds rights would satisfy it. The new case starts with manage reports, manual reconciling and all entities granted, confirms that the last two have reached the member, then clones the stored permission and clears those two. Afterwards the member must still have a Custom profile and manage reports, but neither of the withdrawn rights. Keeping manage reports on guards against an update that simply wipes everything.

I considered folding the withdrawal into the editing test, since the clone and update are already there. That test also renames the profile and moves members, and a failure in it would then have several possible meanings. In the separate test the name stays the same, which also exercises an update whose name has not changed. That should be legitimate, as the handler receives both the old and the new state, though it is one more thing the first run has to confirm.

For deletion, the profile to be removed now grants all entities, and another profile with the same right holds a bystander. After the delete, the former member must pass the plain user check, while the bystander must still be Custom, still carry the other profile's ID and still have the right to all entities. Giving both profiles the same right is deliberate: it shows that the delete distinguishes them by identity and not by what they grant.

The rest of the pattern stays as it is. Each case signs in, makes fresh users, uses unique profile names so that rows of the theory do not collide, and expects that no message text is recorded. The check that a former member remains among the active login users is kept, because losing a profile must not cost someone their account. If any of the new expectations fails, I would look at the handler concerned before softening the assertion, since each one describes access a person should not have or should not lose.

@@ -32,22 +32,40 @@
         /// </summary>
         private static int NewUserID() => CManageUsersHandler.AddUser(UserAccountTests.NewUser(), UserAccountTests.Rights());
 
-        [Fact]
-        public void A_created_profile_gives_its_members_its_permissions()
+        /// <summary>
+        /// The permissions stored for the profile, read back from the list of all profiles.
+        /// </summary>
+        private static CManageProfiles.ProfilePermission StoredPermission(int profileID) => CManageProfilesHandler.GetProfiles().Single(p => p.UserProfileID == profileID).UserProfilePermission;
+
+        /// <summary>
+        /// Checks that no profile reaches the user: the User type and no right to all entities.
+        /// </summary>
+        private static void AssertPlainUser(int userID)
+        {
+            CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(userID);
+            Assert.Equal(CUserCredentials.Profile.User, credentials.ProfileType);
+            Assert.False(credentials.PermissionToAllEntities);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void A_created_profile_gives_its_members_its_permissions(bool manageReports, bool reconcileManually, bool usersSettings)
         {
             TestSession.SignIn();
             using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
             {
                 int member = NewUserID();
                 int outsider = NewUserID();
-                // Only manage reports is granted; the checks below expect exactly that permission
-                // to reach the member.
+                // Each case grants one permission and withholds the other two; the checks below
+                // expect to read back exactly that.
                 CManageProfiles.ProfilePermission permission = new CManageProfiles.ProfilePermission
                 {
                     UserProfileName = TestSession.Unique("Auditor"),
-                    HandleManageReports = true,
-                    HandleReconcileManually = false,
-                    HandleUsersSettings = false
+                    HandleManageReports = manageReports,
+                    HandleReconcileManually = reconcileManually,
+                    HandleUsersSettings = usersSettings
                 };
                 int profileID = CManageProfilesHandler.AddProfile(permission, new List<CManageProfiles.User> { Member(member) });
 
@@ -56,13 +74,15 @@
                 CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(member);
                 Assert.Equal(CUserCredentials.Profile.Custom, credentials.ProfileType);
                 Assert.Equal(profileID, credentials.UserInfo.UserProfileID);
-                Assert.True(credentials.ProfilePermission.HandleManageReports);
-                Assert.False(credentials.ProfilePermission.HandleReconcileManually);
+                Assert.Equal(manageReports, credentials.ProfilePermission.HandleManageReports);
+                Assert.Equal(reconcileManually, credentials.ProfilePermission.HandleReconcileManually);
+                // The users settings permission is read from the stored profile.
+                Assert.Equal(usersSettings, StoredPermission(profileID).HandleUsersSettings);
                 // The profile does not grant all entities, so the member gets no blanket entity
                 // permission.
                 Assert.False(credentials.PermissionToAllEntities);
                 // The outsider was never added to the profile, so they stay on the User type.
-                Assert.Equal(CUserCredentials.Profile.User, CUserCredentialsHandler.GetUserCredentials(outsider).ProfileType);
+                AssertPlainUser(outsider);
                 // Exactly one member is stored for the profile.
                 Assert.Equal(new[] { member }, CManageProfilesHandler.GetProfileMembers(profileID).Select(m => m.UserID).ToArray());
                 Assert.Empty(dialogs.Texts);
@@ -82,11 +102,13 @@
 
                 // The stored permission is cloned, so UpdateProfile gets the old and new state
                 // side by side; only the name and the all-entities right change.
-                CManageProfiles.ProfilePermission before = CManageProfilesHandler.GetProfiles().Single(p => p.UserProfileID == profileID).UserProfilePermission;
+                CManageProfiles.ProfilePermission before = StoredPermission(profileID);
                 CManageProfiles.ProfilePermission after = (CManageProfiles.ProfilePermission)before.Clone();
                 after.UserProfileName = name + " all";
                 after.HasRightsToAllEntites = true;
                 CManageProfilesHandler.UpdateProfile(before, after);
+                // Still a member here, leaves has the new right and can lose it below.
+                Assert.True(CUserCredentialsHandler.GetUserCredentials(leaves).PermissionToAllEntities);
                 // Current members come from the checked-users list filtered on IsMember. Passing
                 // them with a new list that holds only stays removes leaves, and the call is
                 // expected to return true.
@@ -99,8 +121,44 @@
                 // all, for example, reads back as clerk7 all.
                 Assert.Equal((name + " all").ToLower(), credentials.UserInfo.UserProfileName);
                 Assert.True(credentials.PermissionToAllEntities);
-                // Removed from the profile, leaves falls back to the User type.
-                Assert.Equal(CUserCredentials.Profile.User, CUserCredentialsHandler.GetUserCredentials(leaves).ProfileType);
+                // Removed from the profile, leaves falls back to the User type and loses the right.
+                AssertPlainUser(leaves);
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void A_permission_withdrawn_from_a_profile_is_withdrawn_from_its_members()
+        {
+            TestSession.SignIn();
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int member = NewUserID();
+                CManageProfiles.ProfilePermission permission = new CManageProfiles.ProfilePermission
+                {
+                    UserProfileName = TestSession.Unique("Keeper"),
+                    HandleManageReports = true,
+                    HandleReconcileManually = true,
+                    HasRightsToAllEntites = true
+                };
+                int profileID = CManageProfilesHandler.AddProfile(permission, new List<CManageProfiles.User> { Member(member) });
+                // The member has to hold the rights first, or losing them would prove nothing.
+                CUserCredentials.UserCredentials granted = CUserCredentialsHandler.GetUserCredentials(member);
+                Assert.True(granted.ProfilePermission.HandleReconcileManually);
+                Assert.True(granted.PermissionToAllEntities);
+
+                CManageProfiles.ProfilePermission before = StoredPermission(profileID);
+                CManageProfiles.ProfilePermission after = (CManageProfiles.ProfilePermission)before.Clone();
+                after.HandleReconcileManually = false;
+                after.HasRightsToAllEntites = false;
+                CManageProfilesHandler.UpdateProfile(before, after);
+
+                // Manage reports was left alone, so it is the one right that remains.
+                CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(member);
+                Assert.Equal(CUserCredentials.Profile.Custom, credentials.ProfileType);
+                Assert.True(credentials.ProfilePermission.HandleManageReports);
+                Assert.False(credentials.ProfilePermission.HandleReconcileManually);
+                Assert.False(credentials.PermissionToAllEntities);
                 Assert.Empty(dialogs.Texts);
             }
         }
@@ -113,14 +171,21 @@
             {
                 int member = NewUserID();
                 string name = TestSession.Unique("Temp");
-                int profileID = CManageProfilesHandler.AddProfile(new CManageProfiles.ProfilePermission { UserProfileName = name }, new List<CManageProfiles.User> { Member(member) });
+                int profileID = CManageProfilesHandler.AddProfile(new CManageProfiles.ProfilePermission { UserProfileName = name, HasRightsToAllEntites = true }, new List<CManageProfiles.User> { Member(member) });
+                // A second profile with the same right has to survive the delete.
+                int bystander = NewUserID();
+                int otherID = CManageProfilesHandler.AddProfile(new CManageProfiles.ProfilePermission { UserProfileName = TestSession.Unique("Other"), HasRightsToAllEntites = true }, new List<CManageProfiles.User> { Member(bystander) });
 
                 // Delete takes both the profile's ID and its name.
                 CManageProfilesHandler.DeleteProfile(profileID, name);
 
                 Assert.DoesNotContain(CManageProfilesHandler.GetProfiles(), p => p.UserProfileID == profileID);
-                CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(member);
-                Assert.Equal(CUserCredentials.Profile.User, credentials.ProfileType);
+                AssertPlainUser(member);
+                // The bystander keeps the other profile and its right.
+                CUserCredentials.UserCredentials kept = CUserCredentialsHandler.GetUserCredentials(bystander);
+                Assert.Equal(CUserCredentials.Profile.Custom, kept.ProfileType);
+                Assert.Equal(otherID, kept.UserInfo.UserProfileID);
+                Assert.True(kept.PermissionToAllEntities);
                 // The former member is still among the active login users, so deleting a profile
                 // does not deactivate its members.
                 Assert.Contains(CLoginUsers(), id => id == member);
